There is no way to drop a named client setting from the settings document. Clearing one today stores an empty value, so a plain string read returns "" instead of the caller's default, and the stale entry stays in settings.xml. Callers need a way to remove a setting so its default applies again.

Apart from GetClientSetting filling in a missing value attribute, the only write path for client settings is SetClientSetting. It turns a null value into string.Empty and then either updates the value attribute of the first setting element whose name matches, or appends a new one. Nothing ever takes a setting element out of clientsettings. The closest thing to clearing a value is storing an empty string. The typed getters (bool, int, long, date) treat an empty value as "use the caller's default", so that happens to work for them. The plain string getter does not: it returns whatever value attribute is present, empty or not. For example, after SetClientSetting("webmodelDatabase", null), a call to GetClientSetting("webmodelDatabase", "nav") returns "" rather than "nav". The element also stays in the file with its original type letter.

I want a removal method next to SetClientSetting that looks up settings by name the same way: exact, case-sensitive, and skipping unnamed elements. It deletes every match rather than only the first, because a hand-edited file can hold duplicates. If it removed only the first, a later read would pick up the next duplicate and not the default. The method returns whether anything was removed, which a caller can ignore. With the same example, RemoveClientSetting("webmodelDatabase") followed by GetClientSetting("webmodelDatabase", "nav") returns "nav", and the existing read path writes a fresh entry with type "t".

Removing nodes while enumerating an XmlNodeList returned by SelectNodes is unsafe, because that list is probably evaluated lazily. I read Count first, which materialises the list, and then walk it by index from the end. If clientsettings does not exist, there is nothing to remove, so the method returns false and does not create the element, unlike the setters. Like the other setters here, it changes only the in-memory document. SaveSettings still has to persist it. The header comment gets one sentence noting that removal exists.

A test should set a name twice by hand-appending duplicates, remove it, and check that the string getter then returns its default. It should also check that removing an unknown name returns false and leaves the document untouched.

@@ -5,7 +5,8 @@
  * connection details are stored as attributes of a settings/database element, and the user and
  * password are passed through CryptoUtils. Named client settings are stored as setting elements
  * under settings/clientsettings. Reading a name that is missing writes the default into the
- * document, so reads change it too, and only SaveSettings writes it to disk.
+ * document, so reads change it too, and only SaveSettings writes it to disk. A named setting can
+ * also be removed, so that the next read falls back to the caller's default again.
  */
 using System;
 using System.IO;
@@ -341,6 +342,29 @@
         }
 
         /// <summary>
+        /// Removes a client setting
+        /// </summary>
+        internal static bool RemoveClientSetting(string sName)
+        {
+            // Every setting with this name is removed, duplicates included, so the next read stores
+            // and returns the caller's default. Returns whether anything was removed.
+            XmlNode clientSettingsNode = config.SelectSingleNode("settings/clientsettings");
+            if (clientSettingsNode == null) return false;
+            bool bRemoved = false;
+            XmlNodeList nodeList = clientSettingsNode.SelectNodes("setting");
+            // Reading Count first evaluates the whole list before any node is removed.
+            for (int i = nodeList.Count - 1; i >= 0; i--)
+            {
+                XmlNode node = nodeList[i];
+                string sCurrName = GetAttribute(node, "name", "");
+                if (sCurrName.Length == 0 || !sCurrName.Equals(sName)) continue; // no wild card supported searches here
+                clientSettingsNode.RemoveChild(node);
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
         /// Returns a client setting value
         /// </summary>
         internal static string GetClientSetting(string sName, string sDefValue)
